In this skill's state machine, a line such as `status = HeroBookSkill1003Status.Cooldown` reads like a plain store. It actually runs a block of entry work: it resets the timer, starts an animation, moves or hides the effect, and even clears the strike counter. That work sits in a long property setter, so a reader of the update logic cannot tell that anything happens there. Make each state change in the class visibly an action, and lay out the entry work per state so it is easy to scan. Behaviour must stay exactly the same, including for any code that assigns `status` from outside.

The `status` property looks like an ordinary accessor over `_status`, but its setter is where the skill really happens. Assigning a value stores it, zeroes `_currentDelay`, and then walks an if/else-if chain that shows or hides the graph, adds or removes the "bookSkill1003" text, starts an animation and sets `_delay`. For `Cooldown` it also clears `_currentCount`. None of that can be guessed from `status = HeroBookSkill1003Status.Cooldown;` at the place where it is written.

The cause is the idiom, not a wrong result. C# readers expect a property assignment to be cheap and close to a field write, and assigning the same value twice to be harmless. Here a second assignment of the same value replays the whole entry, and the present summary comment has to warn about exactly that. When a comment must explain that an assignment is really a command, the command should be a method.

So I move the entry work into a private method, `enterStatus`, and let the setter do nothing but call it. The transitions in the class then read as `enterStatus(HeroBookSkill1003Status.Over)` and so on, which says that something is being entered. The store to `_status` and the reset of `_currentDelay` stay the first two statements, in the same order, ahead of any state-specific work.

Inside the method I use a `switch` on the new value in place of the chain. The chain compares one variable against five enum members, and every branch ends in `return`, so the `else` keywords add noise without adding logic. With a `switch`, each state has one label and its actions beneath it. Each `return` becomes a `break`; nothing follows the `switch`, so leaving it and leaving the method come to the same thing.

I considered making the setter private, or dropping it, so that nobody could use the old spelling. The property is public, though, and the rest of the program may probably assign it somewhere. Keeping a public setter that forwards to `enterStatus` costs one line and leaves every such assignment compiling and doing what it does today. The summary on the property says that assigning it equals entering the state.

Another option is to leave the setter as the entry point and only turn its chain into a `switch`. That tidies the inside but leaves the real awkwardness, which is at the places where the state changes. Going the other way, a class per state or a table of delegates would be far more machinery than five short entry blocks deserve, and it would spread `_delay` and `_currentCount` over more places.

It is tempting to skip the work when the new value equals the old one, as many setters do. I must not do that here. The current comment states that entry runs even when the value is unchanged, and the code bears it out, because there is no comparison before the work starts. `enterStatus` therefore has no such check either, and its comment carries the same warning.

Take the end of a round as a first example, with `_count` at 3 and `_currentCount` just incremented to 3. Today the test `_currentCount >= _count` holds, and the assignment of `Cooldown` removes the text, hides the graph, sets `_delay` to `bookData.config.cooldown` and puts `_currentCount` back to 0. With the new lines the same test leads to `enterStatus(HeroBookSkill1003Status.Cooldown)`, which does those four things in that order. What improves is that the reader of that branch now sees a call and knows to look for effects.

With `_currentCount` at 2 the same branch goes to `Prepare`. Suppose the first random draw gives 0.5 and the second is negative. The offset is 200 plus 50, times minus one, so the effect lands 250 units to the left of the hero. The expression moves over unchanged and the draws keep their order, so both versions give -250. That matters, because swapping the two calls could change where the effect appears for a given random sequence.

`PrepareOver` deserves care because it is the one state without a timeout. Its entry plays "hold" in a loop, ignores the returned duration and sets `_delay` to `float.MaxValue`. I keep that, along with the comment saying that only `onHeroAttackEvent` moves it on. That handler still checks `_status` for `PrepareOver` first, and now calls `enterStatus` with `Stay` instead of assigning.

The chain has no final `else`, so a value outside the five members would store itself, zero the timer and do nothing more. The `switch` without a `default` behaves identically. I do not add a `default` that throws, since that would introduce an exception where none exists today.

At start-up there are two transitions side by side: `Cooldown` followed by a `return` when save data is loaded, and `Prepare` otherwise. Both become calls and the early `return` stays, so a loaded skill still does not fall through into `Prepare`. I put the new method directly after the update code, since that is where most of the transitions come from. The comments about the random side, the missing timeout and the strike counter travel with the statements they explain.

Some things I leave alone on purpose. The timing branches keep their shape, because they read and compare values openly and hide nothing. Folding their repeated timer check into one would be a separate clean-up, with its own question of whether `PrepareOver` should count time at all. The enum and the property name also stay, as other code may depend on them.

A test, if the engine pieces can be stubbed, should pin the sequence rather than the method. Starting without save data should play "jump2"; letting its duration pass should play "hold"; a hero attack should play "atk", and then "jump1" should follow. After the configured number of strikes the graph should be hidden and the text removed. One more case should assign `status` from outside to the value it already holds and check that the entry actions run again, since that is the promise most easily lost in a later tidy-up.

@@ -32,9 +32,9 @@
     private float _delay;
 
     /// <summary>
-    /// Every assignment runs the new state's entry actions, even when the value is unchanged. The
-    /// duration returned by setAnimation becomes the wait that update compares _currentDelay
-    /// against.
+    /// The current state. Assigning it is the same as calling enterStatus, so the entry actions
+    /// run even when the value is unchanged. Code in this class calls enterStatus directly, to
+    /// show that a state change does more than store a value.
     /// </summary>
     public HeroBookSkill1003Status status 
     {
@@ -44,47 +44,7 @@
         }
         set 
         {
-            _status = value;
-            _currentDelay = 0;
-            if (_status == HeroBookSkill1003Status.Prepare) 
-            {
-                sa.graph.visible = true;
-                textObject.addText("bookSkill1003", Common.LocalizedStringForKey("独孤九剑"), 0, 0);
-                _delay = sa.setAnimation("jump2", false);
-                // Places the effect 200 + 100 * r units left or right of the hero, with the side
-                // taken from the sign of a second random draw; with r = 0.5 and a negative draw
-                // the offset is -250.
-                sa.graph.xy = heroNode.xy + new Vector2((200 + 100 * FloatConvert.toCCRandom01()) * ((FloatConvert.toCCRandomMINUS11() < 0 ? -1 : 1)), 0);
-                return;
-            }
-            else if (_status == HeroBookSkill1003Status.PrepareOver)
-            {
-                sa.setAnimation("hold", true);
-                // PrepareOver has no timeout, because update has no branch for it; only
-                // onHeroAttackEvent moves it on to Stay.
-                _delay = float.MaxValue;
-                return;
-            }
-            else if (_status == HeroBookSkill1003Status.Stay) 
-            {
-                _delay = sa.setAnimation("atk", false);
-                return;
-            }
-            else if (_status == HeroBookSkill1003Status.Over) 
-            {
-                _delay = sa.setAnimation("jump1", false);
-                return;
-            }
-            else if (_status == HeroBookSkill1003Status.Cooldown) 
-            {
-                textObject.removeText("bookSkill1003");
-                sa.graph.visible = false;
-                _delay = bookData.config.cooldown;
-                // Clearing the strike counter lets the round after cooldown run a full _count
-                // strikes.
-                _currentCount = 0;
-                return;
-            }
+            enterStatus(value);
         }
     }
 
@@ -109,10 +69,10 @@
         // config.cooldown seconds.
         if (bookData.loadSaveData) 
         {
-            status = HeroBookSkill1003Status.Cooldown;
+            enterStatus(HeroBookSkill1003Status.Cooldown);
             return;
         }
-        status = HeroBookSkill1003Status.Prepare;
+        enterStatus(HeroBookSkill1003Status.Prepare);
     }
 
     public override void update(float dt)
@@ -124,7 +84,7 @@
             _currentDelay += dt;
             if (_currentDelay >= _delay)
             {
-                status = HeroBookSkill1003Status.PrepareOver;
+                enterStatus(HeroBookSkill1003Status.PrepareOver);
             }
         }
         else if (_status == HeroBookSkill1003Status.Stay)
@@ -132,7 +92,7 @@
             _currentDelay += dt;
             if (_currentDelay >= _delay)
             {
-                status = HeroBookSkill1003Status.Over;
+                enterStatus(HeroBookSkill1003Status.Over);
             }
         }
         else if (_status == HeroBookSkill1003Status.Over)
@@ -146,11 +106,11 @@
                 _currentCount++;
                 if (_currentCount >= _count) 
                 {
-                    status = HeroBookSkill1003Status.Cooldown;
+                    enterStatus(HeroBookSkill1003Status.Cooldown);
                 }
                 else 
                 {
-                    status = HeroBookSkill1003Status.Prepare;
+                    enterStatus(HeroBookSkill1003Status.Prepare);
                 }
             }
         }
@@ -159,8 +119,51 @@
             _currentDelay += dt;
             if (_currentDelay >= _delay)
             {
-                status = HeroBookSkill1003Status.Prepare;
-            }
+                enterStatus(HeroBookSkill1003Status.Prepare);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes newStatus the current state, restarts the state timer and runs the entry actions of
+    /// that state, even when it is already the current one. The duration returned by setAnimation
+    /// becomes the wait that update compares _currentDelay against.
+    /// </summary>
+    private void enterStatus(HeroBookSkill1003Status newStatus)
+    {
+        _status = newStatus;
+        _currentDelay = 0;
+        switch (newStatus)
+        {
+            case HeroBookSkill1003Status.Prepare:
+                sa.graph.visible = true;
+                textObject.addText("bookSkill1003", Common.LocalizedStringForKey("独孤九剑"), 0, 0);
+                _delay = sa.setAnimation("jump2", false);
+                // Places the effect 200 + 100 * r units left or right of the hero, with the side
+                // taken from the sign of a second random draw; with r = 0.5 and a negative draw
+                // the offset is -250.
+                sa.graph.xy = heroNode.xy + new Vector2((200 + 100 * FloatConvert.toCCRandom01()) * ((FloatConvert.toCCRandomMINUS11() < 0 ? -1 : 1)), 0);
+                break;
+            case HeroBookSkill1003Status.PrepareOver:
+                sa.setAnimation("hold", true);
+                // PrepareOver has no timeout, because update has no branch for it; only
+                // onHeroAttackEvent moves it on to Stay.
+                _delay = float.MaxValue;
+                break;
+            case HeroBookSkill1003Status.Stay:
+                _delay = sa.setAnimation("atk", false);
+                break;
+            case HeroBookSkill1003Status.Over:
+                _delay = sa.setAnimation("jump1", false);
+                break;
+            case HeroBookSkill1003Status.Cooldown:
+                textObject.removeText("bookSkill1003");
+                sa.graph.visible = false;
+                _delay = bookData.config.cooldown;
+                // Clearing the strike counter lets the round after cooldown run a full _count
+                // strikes.
+                _currentCount = 0;
+                break;
         }
     }
 
@@ -216,7 +219,7 @@
     {
         if (_status == HeroBookSkill1003Status.PrepareOver)
         {
-            status = HeroBookSkill1003Status.Stay;
+            enterStatus(HeroBookSkill1003Status.Stay);
         }
     }
 }
